A plugin event can say which plugin it concerns, hand over the instance and pass arguments along, but it has no way to say that something went wrong with that plugin. Code that fails to load or start a plugin can only smuggle the cause through the untyped arguments, where listeners cannot tell it from ordinary data. Let a plugin event optionally carry the exception behind a failure, and let listeners ask directly whether there was one. Cloned events must keep it, and the event's text should show its message. Events without a failure must behave and print exactly as now.

The event holds four things today: its type, the plugin's id, the plugin instance and an untyped argument object. All four describe a plugin that is there and working. If loading breaks, whoever dispatches the event has an id and an exception in hand, and no member fits the exception. A null Data does not settle the matter either, because an event may have no instance simply because it is not about a single plugin. The plugin manager already dispatches a READY event with nothing but a type.

The only workaround is to put the exception into PluginArgs. That member is an object documented as arguments for events on the plugin instance, and the plugin manager fills it with a plugin element when it announces LOADED. A listener would have to test the runtime type of the arguments to find out whether it is looking at a failure. It would also lose the real arguments, since there is only one slot. I want a separate, typed member, so that the arguments keep their meaning and both can travel together.

I store a System.Exception rather than a plain string. An exception keeps its type, its inner exception and its stack trace for a listener that wants them, and a message can always be read from it, while the reverse is not possible. I write the type with its namespace, which keeps this a self-contained addition without a new import. Next to Error I add HasFailed, which is true exactly when an exception is present, so the question a listener asks most often reads plainly at the call site.

The exception comes in through a new constructor with five parameters. A shorter form taking type, id and exception is tempting, but it would sit beside the form taking type, id and IPlugin, and a call that passes a literal null as the third argument would then become ambiguous and stop compiling. With five parameters no existing call changes meaning: the one-argument and four-argument calls in the plugin manager still bind to the constructors they use now. Those constructors never touch the new field, so it stays at its default of null and HasFailed is false.

Clone has to change as well. It rebuilds the event from the type, id, data and arguments, so without help a failed event would come out of cloning looking healthy, which is worse than having no support at all. Passing Error on to the five-parameter constructor covers both cases, because a null Error gives the same state as the four-argument call gives now. The clone refers to the same exception object, just as it already refers to the same plugin and the same arguments.

For the text, take an event with id "slots", no instance, no arguments and an exception whose message is "missing file". At present the best one can do without using the arguments is to drop the exception, and GetParamString yields "id=slots data= pluginArgs=" followed by whatever the base adds. With the new member it yields "id=slots data= pluginArgs= error=missing file" and then the base part. If there is no exception, the extra piece is an empty string and the result is character for character what it is now. I print only the message, since a full exception can bring a stack trace into what is meant to be a single line.

One caution concerns the listeners. Several managers call GetModuleByName on the event's Data, so a failure without an instance should not go out under the type they listen for. Which event type suits failures is a choice for the dispatching side and still has to be checked there; this class only makes the information available.

A test should pin down that an event built the existing way reports HasFailed as false, has a null Error and prints no error part. It should also check that an event built with an exception returns that same object, that its clone does too with id, data and arguments intact, and that the text contains the message. A case with both arguments and an exception is worth having, because keeping the two apart is the point of the change.

@@ -9,6 +9,7 @@
     private string mID;
     private IPlugin mData;
     private object mPluginArgs;
+    private System.Exception mError;
 
     /// <summary>
     /// Initializes a new instance of the PluginEvent class.
@@ -56,6 +57,22 @@
         Data = data;
         PluginArgs = pluginArgs;
     }
+    /// <summary>
+    /// Initializes a new instance of the PluginEvent class
+    /// that reports a failure of the plugin.
+    /// </summary>
+    /// <param name="type">The event type.</param>
+    /// <param name="id">The id of the plugin.</param>
+    /// <param name="data">An instance of the plugin, or null if there is none.</param>
+    /// <param name="pluginArgs">Arguments for events on the plugin instance.</param>
+    /// <param name="error">The cause of the failure, or null if nothing failed.</param>
+    public PluginEvent(PluginEventTypes type, string id, IPlugin data, object pluginArgs, System.Exception error) : base(type) {
+        PluginEventType = type;
+        ID = id;
+        Data = data;
+        PluginArgs = pluginArgs;
+        Error = error;
+    }
 	
     /// <summary>
     /// Gets the PluginEventType.
@@ -86,11 +103,24 @@
         private set { this.mPluginArgs = value; }
     }
     /// <summary>
+    /// Gets the cause of the plugin's failure, or null if nothing failed.
+    /// </summary>
+    public System.Exception Error {
+        get { return this.mError; }
+        private set { this.mError = value; }
+    }
+    /// <summary>
+    /// Gets whether this event reports a failure of the plugin.
+    /// </summary>
+    public bool HasFailed {
+        get { return this.mError != null; }
+    }
+    /// <summary>
     /// Clones the event.
     /// </summary>
     /// <returns>A new cloned instance of this event.</returns>
     public override TEvent Clone() {
-        return new PluginEvent(PluginEventType, ID, Data, PluginArgs);
+        return new PluginEvent(PluginEventType, ID, Data, PluginArgs, Error);
     }
 
     /// <summary>
@@ -108,6 +138,7 @@
         return "id=" + ID + " " +
                "data=" + Data + " " +
                "pluginArgs=" + PluginArgs +
+               (HasFailed ? " error=" + Error.Message : "") +
                base.GetParamString();
     }
 }
